When a font source has glyph data but no location record, the rebuilt location table overwrites whichever table comes first in the source, and that table is lost from the output. A missing horizontal metrics record is mistaken for the first record in the same way, so glyph or delta data then fails with an InvalidCastException that says nothing about the cause. The output should keep every source table and also carry the rebuilt location table. Glyph or delta data without horizontal metrics should be rejected with an ArgumentException that names the missing table. Sources with all these records must build as before.

DefineTables keeps four positions, locaIndex, glyfIndex, hmtxIndex and deltaIndex, and all four start at 0. Zero is also the position of the first record, so the value alone cannot say whether a record was found. Three of the positions have a companion flag, hasGlyf, hasHmtx and hasDelta, but locaIndex has none. Nothing after the loop can therefore tell a location record in first place from no location record at all.

The worst consequence is in the glyph block. Once hasGlyf is true, the code writes the rebuilt location data to tableEntries[locaIndex] without any check. If the source has no KnownTag13 record, that is tableEntries[0], and the writer already in that slot is replaced. Nothing is thrown at that point. The table is simply gone from the array that goes on to PrepareTables.

Take a source with five records, where the first is some unrelated table, the glyph record is at position 4 and there is no location record. Under the present lines locaIndex is still 0 after the loop, so slot 0 receives the KnownTag13 writer and slot 4 receives the KnownTag12 writer. The array still has five entries, but the unrelated table is no longer one of them. If the first record is the head table, the output loses that instead, and writing the file then probably fails, because the whole-file checksum has to be stored inside it.

The metrics position has a flag, but the flag protects only the step that wraps the raw bytes. The delta block and the glyph block both cast tableEntries[hmtxIndex] to HorizontalMetricsTable without looking at hasHmtx. With no KnownTag05 record, hmtxIndex is 0 and no wrap has taken place, so the cast is applied to whatever the first record produced. The result is an InvalidCastException about an unrelated table, which gives no hint that the metrics are missing.

Both faults come from the same choice of starting value, so I want to fix that rather than add a fourth flag. Starting the positions at -1 makes each one carry its own answer, and the three flags then have no job left. A hasLoca flag would also work, but it would keep two variables per table that must be set together, and forgetting one of them is exactly how the present gap came about.

The two missing records need different treatment. The location data is an output of DecodeGlyphs, available as result.locaData, so the absence of a source record takes nothing away from the rebuild. The right response is to give the rebuilt table a slot of its own. Rejecting such a source would be simpler, but it would refuse a font for lacking bytes that this block replaces anyway.

The metrics are an input. DecodeGlyphs takes the metrics table as an argument, and so does TransformGlyphData, and nothing in this code can invent advance widths. If either the delta record or the glyph record is present without metrics, the only honest outcome is an error. I use ArgumentException, because it is the usual type for unusable input, and the message says that a horizontal metrics table is required. A source that has none of these three records still passes this check, as it does now.

For the location table I put the decision in a small helper, StoreLocaTable. When the position is negative, it takes the old array length as the new position, grows the array by one with Array.Resize and stores the writer there. In the five-record example the array becomes six entries long, the location table goes to position 5, and the unrelated table stays at position 0. Array.Resize creates a new array, so the helper returns it and DefineTables has to assign the result before it writes the glyph slot. The glyph position is still valid after that, because the existing entries keep their places.

Growing the array affects whatever comes after it. PrepareTables receives the array itself, and I expect the later layout to work from the array length rather than from sourceReader.NumTables, which would make the table count in the header six in the example. That should still be checked. The comment at the top of DefineTables says that each slot matches the position of a record, and this stops being true for the appended slot, so the comment has to say so.

I also keep the wrapped metrics in a local variable, hmtxTable, so that both later users take the typed object directly and the two casts disappear. It is null only when there is no metrics record, and in that case the new check has already thrown if either user would need it. The wrap still has to come before the delta step. The check runs before SetFlag16 and before the GlyfDecoder is created, so a source with several defects may now report the missing metrics first. Such a source fails today as well, so only the exception differs.

For sources that have all the records, the behaviour should not move. A location record at position 0 is still honoured, because 0 is not negative, and the rebuilt table replaces it in place. SetFlag16 receives deltaIndex >= 0, which is true in exactly the cases where hasDelta was true. FontFile creates the compiler from a SectionSplitter and returns the result of Build, so it needs no change. It only sees a complete font in one case and a clearer exception in the other.

Tests should pin down both absences and the boundary. One source has glyph data and no location record, with an ordinary table first, and the output must contain that first table as well as a location table. A second source has its location record in first place, and its table count must not grow. Two more sources lack the metrics record, one with glyph data and one with only delta data, and each must give an ArgumentException. A source with no glyph, delta or metrics record should still get past the check.

@@ -67,20 +67,20 @@
     /// </returns>
     private TableWriter[] DefineTables(SfntReader sourceReader)
     {
-        // Each slot matches the position of a record in sourceReader.TableRecords; the index
-        // fields below remember slots that are filled in only after the loop.
+        // Each slot matches the position of a record in sourceReader.TableRecords, except for a
+        // location table slot that may be appended after the loop; the index fields below
+        // remember slots that are filled in only after the loop.
         TableWriter[] tableEntries = new TableWriter[(int)sourceReader.NumTables];
         HheaTable hheaTable = null;
         HeadTable headTable = null;
         MaximumProfileTable maxpTable = null;
         FontTable2 fontTable2 = null;
-        int locaIndex = 0;
-        int glyfIndex = 0;
-        int hmtxIndex = 0;
-        int deltaIndex = 0;
-        bool hasGlyf = false;
-        bool hasHmtx = false;
-        bool hasDelta = false;
+        // An index of -1 means that the source has no record with that tag. Zero cannot mean
+        // that, because it is the position of the first record.
+        int locaIndex = -1;
+        int glyfIndex = -1;
+        int hmtxIndex = -1;
+        int deltaIndex = -1;
 
         int index = 0;
         foreach (TableRecord2 tableRecord in sourceReader.TableRecords)
@@ -126,7 +126,6 @@
                 // metrics table, the glyph count and units per em, which may come from records
                 // later in the list.
                 deltaIndex = index;
-                hasDelta = true;
             }
             else if (tableRecord.Id == FourCc.KnownTag04)
             {
@@ -138,11 +137,9 @@
                 // Wrapping waits until after the loop because it needs the hhea metric count, and
                 // that table may appear later in the record order.
                 hmtxIndex = index;
-                hasHmtx = true;
             }
             else if (tableRecord.Id == FourCc.KnownTag12)
             {
-                hasGlyf = true;
                 glyfIndex = index;
             }
             else if (tableRecord.Id == FourCc.KnownTag31)
@@ -165,21 +162,29 @@
             index++;
         }
 
-        if (hasHmtx)
+        HorizontalMetricsTable hmtxTable = null;
+        if (hmtxIndex >= 0)
         {
             // This line needs the HheaTable to be present; its NumberOfHMetrics tells the metrics
             // table how to split the raw bytes.
-            tableEntries[hmtxIndex] = new HorizontalMetricsTable(hheaTable.NumberOfHMetrics, tableEntries[hmtxIndex].data);
-        }
-
-        if (hasDelta)
-        {
-            // This must run after the metrics wrap above, because it casts the hmtx slot to
-            // HorizontalMetricsTable; it also needs the maxp table and the head table.
+            hmtxTable = new HorizontalMetricsTable(hheaTable.NumberOfHMetrics, tableEntries[hmtxIndex].data);
+            tableEntries[hmtxIndex] = hmtxTable;
+        }
+        else if (deltaIndex >= 0 || glyfIndex >= 0)
+        {
+            // The delta table and the glyph data are both decoded with the help of the metrics,
+            // which cannot be rebuilt from the other sections.
+            throw new ArgumentException("Glyph data requires a horizontal metrics table.");
+        }
+
+        if (deltaIndex >= 0)
+        {
+            // This must run after the metrics wrap above, because it needs the wrapped metrics
+            // table; it also needs the maxp table and the head table.
             tableEntries[deltaIndex] = new TableWriter(
                 FourCc.KnownTag27,
                 GlyphDeltaEncoder.TransformGlyphData(
-                    (HorizontalMetricsTable)tableEntries[hmtxIndex],
+                    hmtxTable,
                     tableEntries[deltaIndex].data,
                     maxpTable.NumGlyphs,
                     headTable.UnitsPerEm));
@@ -187,9 +192,9 @@
 
         // The head table is always dereferenced here, so a source without that tag fails at this
         // point.
-        headTable.SetFlag16(hasDelta);
-
-        if (hasGlyf)
+        headTable.SetFlag16(deltaIndex >= 0);
+
+        if (glyfIndex >= 0)
         {
             GlyfDecoder glyfDecoder = new GlyfDecoder(
                 tableEntries[glyfIndex].data,
@@ -199,9 +204,14 @@
             // drive the decoding of the inflated payload and trailer sections.
             GlyfDecoder.GlyphTableResult result = glyfDecoder.DecodeGlyphs(
                 maxpTable.NumGlyphs,
-                (HorizontalMetricsTable)tableEntries[hmtxIndex]);
-
-            tableEntries[locaIndex] = new TableWriter(FourCc.KnownTag13, result.locaData);
+                hmtxTable);
+
+            // The array may be replaced by a longer one here, so the result must be assigned
+            // before the glyph slot is written.
+            tableEntries = StoreLocaTable(
+                tableEntries,
+                locaIndex,
+                new TableWriter(FourCc.KnownTag13, result.locaData));
             tableEntries[glyfIndex] = new TableWriter(FourCc.KnownTag12, result.glyfData);
 
             // The location format follows the decoder's choice: 1 selects long offsets and 0
@@ -241,6 +251,34 @@
         }
 
         return PrepareTables(tableEntries);
+    }
+
+    /// <summary>
+    ///     Stores the rebuilt location table among the table entries.
+    /// </summary>
+    /// <param name="tableEntries">
+    ///     The table entries.
+    /// </param>
+    /// <param name="locaIndex">
+    ///     The position of the location record, or -1 if the source has none.
+    /// </param>
+    /// <param name="locaTable">
+    ///     The rebuilt location table.
+    /// </param>
+    /// <returns>
+    ///     The table entries, with one more slot if the source has no location record.
+    /// </returns>
+    private static TableWriter[] StoreLocaTable(TableWriter[] tableEntries, int locaIndex, TableWriter locaTable)
+    {
+        if (locaIndex < 0)
+        {
+            // The new slot goes behind the source records, so their positions stay valid.
+            locaIndex = tableEntries.Length;
+            Array.Resize(ref tableEntries, tableEntries.Length + 1);
+        }
+
+        tableEntries[locaIndex] = locaTable;
+        return tableEntries;
     }
 
     /// <summary>
